In the chat window, pressing the whisper target button ends a whisper, but there is no way back except finding that player's nickname in the log and clicking it again, which is awkward once it has scrolled away. Pressing the button outside a whisper should return to the last player whispered to. It should still do nothing if nobody has been picked, and switching tabs must still end whispering.

The target button is one-way today. OnChatTargetButton acts only while _whisper_mode is true: it puts static text 30000926 back on the label and sets the flag to false. Outside whisper mode it falls through and does nothing. The header comment says a target is picked by clicking a tagged nickname in a log, so someone who drops out to say one thing publicly has to find that nickname again. Yet the reset touches neither _whisper_uid nor _whisper_nickname, so the last target is still held when the button is pressed a second time. The information is there and only the way back is missing.

The obvious move is to turn the button into a toggle, but OnTabButton calls the same method to end whispering whenever a tab is selected. If I simply added an else branch, switching tabs outside whisper mode would silently resume the old whisper, and a line meant for the guild could go to one person. So I split the two meanings: the existing reset becomes EndWhisperMode, which the tab switch calls, and OnChatTargetButton decides between ending and resuming. I prefer this to a separate field for the previous target, because the two existing fields already outlive the mode and a copy could drift from them.

Take a target with id 42 and nickname Ann. Under the present lines, the first press restores the default label and clears the flag, and a second press leaves both as they are. Under the new lines the first press does the same, while the second sets _whisper_mode to true and the label to Ann. A third press ends it again. If a tab switch comes while whispering to Ann, the mode ends just as it does now, and one press afterwards brings Ann back, since the tab switch does not forget her either.

Before anyone has been picked, the id is probably still empty, so I check it with string.IsNullOrEmpty and return without touching the flag or label. Neither direction of the button alters the input field, so text typed before the press stays there and follows whichever target the label then shows. The header comment has to mention the second way of choosing a target, and the comment about harmless repeated calls belongs with EndWhisperMode. Lobby code calls Init and Show on this controller, and neither signature changes.

A test should pin down four things: a press with no earlier target changes nothing; pick, press, press ends with Ann on the label and whisper mode on; a tab switch outside whisper mode never turns it on, even with a remembered target; and picking a different nickname replaces the one that a later press resumes. The third matters most, because it is the case a plain toggle would break.

@@ -3,8 +3,9 @@
  * must run before Show: it wires the button and checkbox callbacks, prepares both logs hidden, and
  * subscribes to channel changes from ChatManager. Show restores the broadcast and whisper checkbox
  * states from the local user info, rebuilds the message-type filter from them, and opens the first
- * tab. A message goes either to a whisper target, picked by clicking a tagged nickname in a log,
- * or to the current tab's chat type. Switching tabs clears the input and ends whisper mode.
+ * tab. A message goes either to a whisper target, picked by clicking a tagged nickname in a log
+ * or brought back with the target button, or to the current tab's chat type. Switching tabs clears
+ * the input and ends whisper mode.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,7 @@
         _btnChannelChange.gameObject.SetActive(_current_tab == eChat_Tab.Normal);
 
         // Leaving a tab also ends any whisper mode and resets the target label.
-        OnChatTargetButton();
+        EndWhisperMode();
     }
 
     // 확성기 출력
@@ -230,13 +231,32 @@
             _input.value = string.Empty;
         }
     }
-    // 귓속말 대상 리셋하는 버튼
+    // 귓속말 대상 버튼 (귓속말 중이면 해제, 아니면 마지막 대상으로 복귀)
     void OnChatTargetButton()
     {
-        // Nothing changes when no whisper target is set, which lets OnTabButton call this on every
-        // tab switch.
         if (_whisper_mode)
         {
+            EndWhisperMode();
+            return;
+        }
+
+        // Before any nickname has been picked there is no one to return to, so the press does
+        // nothing.
+        if (string.IsNullOrEmpty(_whisper_uid))
+            return;
+
+        _whisper_mode = true;
+        _lblChatTarget.text = _whisper_nickname;
+    }
+
+    // 귓속말 모드 해제
+    void EndWhisperMode()
+    {
+        // Nothing changes outside whisper mode, which lets OnTabButton call this on every tab
+        // switch.
+        if (_whisper_mode)
+        {
+            // The id and nickname are kept so that OnChatTargetButton can resume the whisper.
             _lblChatTarget.text = GameDataManager.GetClass().GetStaticText(30000926);
             _whisper_mode = false;
         }
